A slot of a draw says which game of the previous round fills it, but only as a bare round code and game number. Given all the slots of a phase, there is no ready way to find who a slot meets, which slots play the game that feeds it, or where its winner goes next. Anyone showing or checking a draw has to compare the fields by hand, and can easily mix up conferences or groups. A slot should answer these three questions from a list of slots. Reading existing draws must not change.

The class describes itself as one slot of a knockout or group draw, and its main purpose is to say where the team comes from. For a slot filled by a previous round winner, that is held in IndexMatchTourPrecedent and TourPrecedent, two plain bytes. The other side of the link is the IndexMatch of the feeding slots, together with their round code. The link therefore exists in the data, but these members only store its two ends and nothing joins them.

I know that the calendar data access already uses the pair, passing TourPrecedent as the round and IndexMatchTourPrecedent as the game index to find a played game. That works once there are games to look up. It does not help someone who wants to draw or verify the tree from the slots alone, before anything is played. The same comparison between slots needs one agreed definition, and the slot is the natural owner because it holds every field involved.

The base rule is which slots can be compared at all. Game numbers can start again at 1 in each conference or group, so I require the same phase, conference and group before looking at rounds. I considered ignoring the conference when a slot has none, since a final could join two conference winners. But game 1 of the previous round could then mean game 1 of either conference, and the slot holds nothing to choose between them. An empty answer is better than a wrong one, so the comparison stays strict.

Take a final whose first slot has round code 3, TourPrecedent 4 and IndexMatchTourPrecedent 1, and whose second slot is the same but points at game 2. The four semi-final slots have round code 4, two with IndexMatch 1 and two with IndexMatch 2. Today a caller gets the numbers 4 and 1 from the first slot and has to search alone. With RechercherEmplacementsPrecedents the first slot returns the two slots of game 1, and RechercherEmplacementsSuivants on either of them returns that final slot. RechercherAdversaires on the first final slot returns the second one.

Slots that do not come from a previous game must not get false links. IndexMatch is documented as 1-based, so an IndexMatchTourPrecedent of 0 means there is nothing to follow, and EstAlimentePar answers false. I also refuse a TourPrecedent equal to the slot's own round. A slot fed by a game in an earlier phase could carry the same round code as its own, and without that condition it might appear to feed itself or its neighbour. Such a slot gets an empty list when only its own phase is given.

I do not consult the provenance type, because the round and game pair already states the link. This assumes that slots filled by a ranking or a fixed team leave the previous game index at 0, which is probably so but should be checked against stored draws. A leftover index on such a slot would produce a link that the qualification logic ignores.

Opponents are returned as a list rather than a single slot because IndexMatch also serves as the group number in group draws, where a slot meets several others. The slot itself must be left out. Reference equality covers a slot taken from the same list, and a positive id covers the same slot loaded a second time. I do not trust an id of 0, because slots that are generated and not yet stored may share it, and comparing it would hide real opponents.

All of this is additive: the stored properties keep their names and types, and I use methods rather than new properties so that the set of data members stays as it is. Tests should pin the final and semi-final example in both directions, a group of four returning three opponents, two conferences with the same game numbers staying apart, an index of 0 giving no source, and two slots with id 0 still seeing each other as opponents.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace LibMETIER.Competitions.Phases
 {
     /// <summary>
     /// One slot of a knockout or group draw (table STA_competition_phase_brackets): where the team that
     /// fills it comes from (previous phase position, previous round winner, other competition, fixed team).
+    /// From a list of slots, it also finds its opponents, the slots of the game that feeds it and the
+    /// slots that the winner of its own game fills.
     /// </summary>
     public class CompetitionBracket
     {
@@ -57,6 +61,7 @@
         public byte TypeProvenanceEquipes { get; set; }
         /// <summary>Game of the previous round whose winner fills the slot.</summary>
         public byte IndexMatchTourPrecedent { get; set; }
+        /// <summary>Round code (same codes as Tour) of the game given by IndexMatchTourPrecedent.</summary>
         public byte TourPrecedent { get; set; }
         /// <summary>Game (1-based) of the round, or group number for group draws.</summary>
         public short IndexMatch { get; set; }
@@ -66,5 +71,46 @@
         public byte IdGroupe { get; set; }
         /// <summary>Fixed team, or the qualification entry the slot was built from.</summary>
         public int IdEquipeQualifiee { get; set; }
+
+        /// <summary>Same phase, conference and group: the only slots whose game numbers can be compared.</summary>
+        public bool EstDansLeMemeTableau(CompetitionBracket autre)
+        {
+            return IdPhase == autre.IdPhase && IdConference == autre.IdConference && IdGroupe == autre.IdGroupe;
+        }
+
+        /// <summary>
+        /// True if the winner of the given slot's game fills this one. Games are numbered from 1, so a slot
+        /// without previous game (index 0) is never fed; a round never feeds itself.
+        /// </summary>
+        public bool EstAlimentePar(CompetitionBracket autre)
+        {
+            return IndexMatchTourPrecedent > 0 && TourPrecedent != Tour && EstDansLeMemeTableau(autre)
+                && autre.Tour == TourPrecedent && autre.IndexMatch == IndexMatchTourPrecedent;
+        }
+
+        /// <summary>Other slots of the game: one in a knockout round, the rest of the group in a group draw.</summary>
+        public List<CompetitionBracket> RechercherAdversaires(IEnumerable<CompetitionBracket> brackets)
+        {
+            return brackets.Where(b => !EstLeMemeEmplacement(b) && EstDansLeMemeTableau(b)
+                && b.Tour == Tour && b.IndexMatch == IndexMatch).ToList();
+        }
+
+        /// <summary>Slots of the previous round game whose winner fills this one; empty if there is none.</summary>
+        public List<CompetitionBracket> RechercherEmplacementsPrecedents(IEnumerable<CompetitionBracket> brackets)
+        {
+            return brackets.Where(b => EstAlimentePar(b)).ToList();
+        }
+
+        /// <summary>Slots that the winner of this one's game fills; empty after the last round.</summary>
+        public List<CompetitionBracket> RechercherEmplacementsSuivants(IEnumerable<CompetitionBracket> brackets)
+        {
+            return brackets.Where(b => b.EstAlimentePar(this)).ToList();
+        }
+
+        /// <summary>Slots not stored yet may share the id 0: only a positive id identifies a slot.</summary>
+        private bool EstLeMemeEmplacement(CompetitionBracket autre)
+        {
+            return ReferenceEquals(this, autre) || (Id > 0 && Id == autre.Id);
+        }
     }
 }
